When a finished key is grouped with dashes, every group is full except the last, which takes whatever is left. If the length does not divide well, the key ends in a stub: 25 symbols in groups of four finish with a single symbol on its own. That looks like a typing mistake and is easy to drop when the key is copied by hand. Callers should be able to ask for the symbols to be spread evenly, with the group size as the upper limit. Existing calls must keep producing exactly the text they produce today.

InsertSeparators walks the text in steps of groupSize. While start + groupSize is still less than length it cuts a full group, and otherwise it appends everything from start to the end. The remainder therefore always lands in the last group, however small it is, and nothing in the method lets a caller influence that.

The effect shows on the shortest key the parser accepts. The comment in ExtractValue counts 16 hash, 4 value and 5 check symbols, which makes 25. With a group size of 4 the present loop gives six full groups and then one lone symbol. With a group size of 6 it gives four groups of six and again a single symbol. Only some sizes, such as 5, come out clean for that length, and a longer key of 31 symbols leaves a lone symbol at size 5 as well.

What I want is a second layout in which group lengths differ by at most one and none exceeds groupSize. The number of groups is the smallest that respects the limit, which is the length divided by groupSize, rounded up. Dividing the length by that count gives the base length, and the remainder says how many groups carry one more symbol. I put those longer groups first, so the text still narrows towards the end as it does today, only by one symbol at most.

I considered folding a short remainder into the group before it. That would break the meaning of groupSize as a maximum, since 25 symbols at size 4 would end in a group of five, and it needs a threshold for what counts as short. Another way is to let callers pick a better size themselves, but then each of them has to know the key length and do the division. Even spreading needs only one yes or no from the caller and keeps the limit they already pass.

Some examples pin this down. For "ABCDEFGHIJ" with size 4 the present lines return "ABCD-EFGH-IJ". The default layout still returns that, while the even layout has three groups, a base of 3 and a remainder of 1, so it returns "ABCD-EFG-HIJ". For "ABCDEFGHI" with size 4 the present result is "ABCD-EFGH-I" and the even one is "ABC-DEF-GHI". For 25 symbols at size 4 the even lengths are 4, 4, 4, 4, 3, 3, 3. Both layouts always use the same number of dashes, so the formatted key gets no longer.

The two-argument InsertSeparators stays as its own method and forwards with the option off. I prefer that to an optional parameter because the existing signature survives for code that is already compiled against it. The argument checks and the early return for a size of zero sit ahead of the grouping in the method that does the work, so both entry points share them, with the same exceptions in the same order.

I move the length arithmetic into a private helper that returns the group lengths in order, and the method then only joins slices. Keeping the old while loop and adding a second one for the even case would duplicate the dash handling and the slicing. With the lengths computed up front, the default case is the smaller of groupSize and what remains after the earlier groups, which is the same rule the two Append branches express now.

The edges need a look. Empty text gives zero groups, and since the division by the count happens inside the loop over the groups, it never runs with a zero divisor; the result is an empty string, as today. A groupSize larger than the text gives one group in either layout and no dash. A length that divides exactly gives identical output in both layouts, without a trailing dash. Zero never reaches the helper, because the method has already returned the text by then.

Parsing should not care about the new positions. According to its comment, ExtractValue takes the separator string out before it counts symbols, so where the dashes stood has no bearing on the offsets. I extend that comment to say that the group sizes do not matter, because a reader who finds two layouts will ask exactly that. The class summary also mentions the grouping and should name both forms. No code in the parsing or key-building methods has to change for this.

A test should fix the default output for an uneven, an even and an empty input, so that the move to a helper is shown to change nothing. For the even layout it should assert the two short strings above and the lengths for 25 at size 4. It should also check over a range of lengths and sizes that no group exceeds the limit, that lengths differ by at most one, and that taking out the dashes gives back the input, given input that has none. One round trip through ExtractValue with an evenly grouped key would confirm the parsing side.

@@ -6,7 +6,7 @@
 /// vnydakss digest. ValidateKey rebuilds the same data buffer from the key and recomputes those
 /// check symbols, so the two methods must lay out data identically. ExtractValue and ExtractPayload
 /// read fixed offsets that assume a 16-symbol hash part, and InsertSeparators groups a finished key
-/// with dashes.
+/// with dashes, either in full groups with a shorter last one or in groups of near-equal length.
 /// </summary>
 internal static class LicenseKeyCodec {
     /// <summary>
@@ -75,8 +75,9 @@
     }
 
     public static int ExtractValue(string key) {
-        // Removing the separator string lets keys formatted by InsertSeparators be parsed. The
-        // remaining key must then hold 16 hash, 4 value and 5 check symbols, which is 25.
+        // Removing the separator string lets keys formatted by InsertSeparators be parsed, however
+        // their groups were sized. The remaining key must then hold 16 hash, 4 value and 5 check
+        // symbols, which is 25.
         key = key.Replace(vnydalay.kaikkoud("", 59676), string.Empty);
         if (key.Length < 25) return -1;
         byte[] head = new byte[4];
@@ -145,22 +146,52 @@
     }
 
     public static string InsertSeparators(string text, int groupSize) {
+        return InsertSeparators(text, groupSize, false);
+    }
+
+    /// <summary>
+    /// With evenGroups set, groupSize is the longest group allowed, and the symbols are spread so
+    /// that group lengths differ by at most one. Otherwise every group but the last is full. A
+    /// groupSize of zero returns the text unchanged in both cases.
+    /// </summary>
+    public static string InsertSeparators(string text, int groupSize, bool evenGroups) {
         if (text == null) throw new global::System.ArgumentNullException(vnydalay.kaikkoud("", 57843));
         if (groupSize < 0) throw new global::System.ArgumentOutOfRangeException(vnydalay.kaikkoud("", 57570), vnydalay.kaikkoud("", 60337));
         if (groupSize == 0) return text;
         global::System.Text.StringBuilder result = new global::System.Text.StringBuilder();
+        int[] groupLengths = GetGroupLengths(text.Length, groupSize, evenGroups);
         int start = 0;
-        int length = text.Length;
-        while (start < length) {
-            if (start != 0) result.Append('-');
-            // Full groups are cut while more text follows, and the last group takes whatever is
-            // left. For example, "ABCDEFGHIJ" with size 4 gives "ABCD-EFGH-IJ". A length that
-            // divides evenly ends without a trailing dash.
-            if (start + groupSize < length) result.Append(text.Substring(start, groupSize));
-            else result.Append(text.Substring(start, length - start));
-            start += groupSize;
+        for (int i = 0; i < groupLengths.Length; i++) {
+            // The dash goes before every group but the first, so the result never ends with one.
+            if (i != 0) result.Append('-');
+            result.Append(text.Substring(start, groupLengths[i]));
+            start += groupLengths[i];
         }
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the length of each group in order. The count is the smallest one that keeps every
+    /// group within groupSize, so both layouts use the same number of dashes. groupSize must be
+    /// positive.
+    /// </summary>
+    private static int[] GetGroupLengths(int length, int groupSize, bool evenGroups) {
+        int count = length / groupSize;
+        if (length % groupSize != 0) count++;
+        int[] groupLengths = new int[count];
+        for (int i = 0; i < count; i++) {
+            if (evenGroups) {
+                // The remainder is handed out one symbol at a time to the first groups. For
+                // example, "ABCDEFGHIJ" with size 4 gives "ABCD-EFG-HIJ".
+                groupLengths[i] = length / count;
+                if (i < length % count) groupLengths[i]++;
+            } else {
+                // The last group takes whatever is left. For example, "ABCDEFGHIJ" with size 4
+                // gives "ABCD-EFGH-IJ".
+                groupLengths[i] = global::System.Math.Min(groupSize, length - i * groupSize);
+            }
+        }
+        return groupLengths;
     }
 
     public static byte[] ComputeHardwareHash(vnydakts hardwareInfo, int components, byte[] salt) {
